On the control menu, a click on the attack, defence or recovery trade does nothing visible when the trade is not allowed. No message appears and nothing changes, so the player cannot tell a refused trade from a missed click. The save button is the same: the game is written, but nothing on screen confirms it. Every button on this menu should answer the player. A refused trade should say which trade cannot be made now and what max HP it would cost. A save should say that it is done. The success messages and the trades themselves stay as they are.

Each of the three trade cases in OnClick has the same shape. It asks the user whether the trade is allowed (CanBetAtkUp, CanBetDefUp, CanBetHpRecovery). If it is, it formats the current cost into a message, performs the trade, refreshes playerUnit and plays the PowUp sound. There is no else branch. The comment on the attack case says so directly: nothing happens past the click sound when the trade is not allowed. The player pays a click and gets silence.

The save case has the same gap in another form. It copies the live user into gameManager.saveData and calls gameManager.Save(), and then the handler ends. Saving has no visible effect by nature, so without a message the player has to trust that the click registered.

The fix belongs in this state, because this state is the one that turns clicks into messages. The message object is already used here with AddMessage(string, 0.75f), and that is the only feedback channel I want to lean on. I don't want to invent a new sound effect. The only SEType this file uses is PowUp, and playing the power-up sound for a refusal would mislead. So a refusal gets a message only, using the same 0.75f duration as the success messages so the two read the same.

For the wording I don't want to claim why a trade was refused. The Can methods live on the user model, and their conditions probably involve remaining max HP, but they may check other things too. A message that says "not enough max HP" could be wrong. What I do know here is the cost, since atk_up_cost, def_up_cost and recovery_cost are already read for the success text. The refusal text therefore mirrors the success text: it names the max HP that would be sacrificed and says the effect cannot be had now. It does not give a reason.

The three refusals differ only in the effect phrase and the cost. Rather than writing three near-identical format strings, I add one small private helper, ShowRefused, which takes the effect phrase and the cost and builds the message. The cost is passed as object because string.Format takes objects anyway, so the helper does not depend on the exact numeric type of the cost fields. The success messages stay inline exactly as they are. Their text and order are not part of this task, and folding them into a helper too would change lines that work.

The order inside the success branches stays as it is: the message is formatted before the Try call, then the refresh, then the sound. In the refusal branch the cost is read without any trade happening, so there is no question of whether it is read before or after a change. The else branch does not call Try, does not refresh playerUnit and plays no sound, because nothing about the unit changed.

For saving, I add a message after gameManager.Save() returns. If Save throws, the message is never shown, which is the honest outcome. The saved data itself does not change. The same user object is assigned and the same Save is called, so nothing that reads the save file is affected.

One comment becomes false and needs mending. The attack case comment about nothing happening when the trade is not allowed now has to describe the refusal message. The defence comment that says "same order as the attack trade" still holds, and I extend it to mention the refusal. The recovery comment also still holds. The save comment gains a note about the confirmation.

As an example, suppose atk_up_cost is 10. Today, when CanBetAtkUp returns true, the message is "最大HP10を犠牲にして\n攻撃力をアップさせた" and the trade runs. That stays the same. When it returns false, today nothing is shown at all. With the new lines the player sees "今は最大HP10を犠牲にして\n攻撃力をアップさせることはできない" for 0.75 seconds, and the user is untouched. For the recovery trade with a recovery_cost of 25 and a refusal, the new message reads "今は最大HP25を犠牲にして\nHPを全回復させることはできない".

Callers are unaffected. The constructor keeps its optional From parameter defaulting to Progress, so both the alchemy and progress states that open this menu, and tests that construct it with no argument, behave as before. The return button logic is untouched, and the state name tests check does not change.

A test should cover three things. A refused attack trade adds exactly one message containing the current atk_up_cost, and leaves the user's stats and max HP unchanged. An allowed trade still produces only the original success text. A save click adds a confirmation message after the save data holds the live user. Repeated refused clicks each add a message. That is acceptable, because each click deserves an answer, and the message queue probably already handles back-to-back entries the same way it does for repeated successful trades.

@@ -28,13 +28,23 @@
     {
     }
 
+    /// <summary>
+    /// Answers a refused trade with the max HP it would have cost, so a click that changes
+    /// nothing still gets a message. The reason for the refusal is left to the user model.
+    /// </summary>
+    void ShowRefused(string effect, object cost)
+    {
+        message.AddMessage(string.Format("今は最大HP{0}を犠牲にして\n{1}させることはできない", cost, effect), 0.75f);
+    }
+
     public override void OnClick(RectTransform transform)
     {
         switch (transform.name)
         {
             case "AtkButton":
-                // Nothing happens past the click sound when the trade is not allowed. The cost is
-                // formatted into the message before TryBetAtkUp runs.
+                // When the trade is not allowed, only a refusal message with the current cost is
+                // shown and the user is untouched. Otherwise the cost is formatted into the
+                // message before TryBetAtkUp runs.
                 if (user.CanBetAtkUp())
                 {
                     message.AddMessage(string.Format("最大HP{0}を犠牲にして\n攻撃力をアップさせた", user.atk_up_cost), 0.75f);
@@ -42,17 +52,25 @@
                     playerUnit.Refresh();
                     audio.SE(SEType.PowUp);
                 }
+                else
+                {
+                    ShowRefused("攻撃力をアップ", user.atk_up_cost);
+                }
                 break;
             
             case "DefButton":
                 // Same order as the attack trade: check, message with the current cost, trade,
-                // refresh.
+                // refresh, or a refusal message when the trade is not allowed.
                 if (user.CanBetDefUp())
                 {
                     message.AddMessage(string.Format("最大HP{0}を犠牲にして\n防御力をアップさせた", user.def_up_cost), 0.75f);
                     user.TryBetDefUp();
                     playerUnit.Refresh();
                     audio.SE(SEType.PowUp);
+                }
+                else
+                {
+                    ShowRefused("防御力をアップ", user.def_up_cost);
                 }
                 break;
             
@@ -65,12 +83,18 @@
                     playerUnit.Refresh();
                     audio.SE(SEType.PowUp);
                 }
+                else
+                {
+                    ShowRefused("HPを全回復", user.recovery_cost);
+                }
                 break;
             
             case "SaveButton":
-                // Copies the live user into the save data before writing it.
+                // Copies the live user into the save data before writing it, then confirms the
+                // save to the player once Save has returned.
                 gameManager.saveData.user = user;
                 gameManager.Save();
+                message.AddMessage("セーブした", 0.75f);
                 break;
             
             case "ControlReturnButton":
